The equipment menu can only change tabs by tapping the tab buttons, and every button passes a string. A misspelled or unknown name hides the current list and leaves the menu blank. Players should also be able to move between the hat, skin, mask and shoe lists by swiping left or right across the menu, or with the arrow keys in the editor and on desktop. Navigation should wrap around at both ends, should not react while an item's info popup is open or while the menu is closed, and an unknown tab name should leave the current tab showing.

Today `changeTab` first turns off the previous list and its tab highlight. It then runs a four-case switch on the incoming string, and each case turns on one list, sets "on" on that tab's animator, and stores both in `currentMenu` and `currentTabAnim`. The tab buttons are probably wired to this method with literal strings in the inspector. The switch is the only place that knows which list belongs to which tab. There is no notion of tab order, so nothing can ask for "the next tab" without writing another switch.

The existing comment already admits the weak spot: a string that matches no case leaves nothing shown, and `currentMenu` still points at the list that was just hidden. Take `changeTab("hats")` while the hat tab is open. The hats list is deactivated, `hatTab` gets "on" set to false, the switch matches nothing, and the player sees an empty menu with no tab highlighted. The next valid call hides the already-hidden hats list again and then works, so the state recovers, but the blank screen is a real defect.

I want one table-driven path that both the buttons and the new navigation use. I'll keep a static, fixed order of tab names, hat, skin, mask and shoe, which follows the order the public fields are declared in, and an index of the current tab. `changeTab` becomes a lookup with `System.Array.IndexOf`. A negative result returns early, so the shown tab stays as it is. A match hands the index to a private `showTab`. `showTab` keeps the old hide-previous step unchanged, then looks the index up in two arrays built from `hats, skins, masks, shoes` and `hatTab, skinTab, maskTab, shoeTab`, and switches those on. The public name `changeTab(string)` and the four accepted strings stay the same, so existing button bindings keep working.

I build those two arrays inside `showTab` on each call rather than caching them in `Start`. Caching would add a dependency on `Start` having run, and a component set up in code could call `changeTab` before that. It would also go stale if someone reassigned one of the public list fields. Building a four-element array on a tab change costs nothing that matters. It also keeps `Start` as it is, still ending in `changeTab("hat")`.

With an index available, `nextTab` and `previousTab` are simple modular steps. Next is `(currentTabIndex + 1) % tabNames.Length`, and previous is `(currentTabIndex + tabNames.Length - 1) % tabNames.Length`, which avoids a negative remainder. From shoe at index 3, next gives (3 + 1) % 4 = 0, the hat tab. From hat at index 0, previous gives (0 + 4 - 1) % 4 = 3, the shoe tab. Both are public, so arrow buttons in the UI can call them directly if the designers add any. The order in the table probably matches the tab strip left to right, but I still have to check that against the scene. If it differs, only the name table needs reordering, and the list and animator arrays must follow the same order.

The swipe and keys need a per-frame check, so the class gains an `Update`. It must do nothing while the menu is closed. Otherwise a drag during normal play would silently flip the hidden lists. The class has no open state today. `openMenu` and `closeMenu` only push triggers and call out to `menuHandler`, `score` and `startMenuScript`. So I add a private `menuOpen` flag, set to true right after `menuHandler.choose(myAnim)` and false right after `menuHandler.closeAll()`. `closeMenu` also clears the swipe tracking so a half-finished drag cannot complete after the menu reopens. If some other menu probably takes over through `menuHandler.choose` without this `closeMenu` running, the flag would stay true. That needs checking. The worst case would be a tab change in a hidden menu, which is harmless.

`Update` also bails out while `elementInfoObject` is active. A swipe or arrow press behind an open popup would change the list under it while the popup still describes an item from the old tab. When it bails out, it clears the tracking, so a press that began on an item card and opened the popup on release cannot turn into a swipe later. A locked item only switches on the `blocked` panel and leaves `elementInfoObject` off, so swipes still work there. That matches what the player sees, since no popup covers the list in that case.

For the swipe I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Touch input is simulated as mouse input by default on mobile, so one code path covers device, editor and desktop, and I don't need separate finger-id bookkeeping. The start point is stored as a `Vector2`. On release the delta is compared with a threshold of 0.15 of `Screen.width`, and the horizontal part must beat the vertical part, so vertical scrolling of a list is not read as a tab swipe.

On a 1080-pixel-wide screen the threshold is 162 pixels. A drag of −200 horizontally and 40 vertically passes both checks. Because swiping left brings in the tab to the right, like turning a page, it calls `nextTab`, and from hat that shows skin. A drag of −100 pixels falls short and does nothing. The same holds for a mostly vertical drag of 30 across and 300 down. If any item list turns out to scroll horizontally, the gesture would fight the scroll view. The lists probably scroll vertically, but that is worth confirming in the scene.

The arrow keys go through the same gate. Right arrow calls `nextTab`, left arrow calls `previousTab`, and the `else if` keeps a frame with both pressed from moving twice. I keep the keys and the swipe side by side in `Update` rather than routing keys through the swipe logic. They are independent inputs and should not share state.

I considered keeping the switch and adding a parallel index switch for navigation. That would leave two places mapping names to lists, which is the kind of drift that produced the silent-blank problem in the first place. I also considered making the order an inspector-editable array. But the four lists are already fixed public fields, and a serialized order could be left out of step with them in a scene without anyone noticing, so a fixed table in code is the safer choice.

Comments need updating as well. The header describes the menu as four tabbed lists opened on the hat tab, and it gains a sentence about swipe, arrow and wrap-around navigation. The hide-previous comment in `changeTab` moves into `showTab` with "before the first call" reworded to "before the first tab is shown". The comment about unknown strings leaving nothing shown is no longer true and becomes a note that unknown names are ignored.

A test should pin down several things. `changeTab` with each of the four names shows exactly one list with its animator "on". An unknown name leaves the current list active and its highlight on. `nextTab` from shoe lands on hat, and `previousTab` from hat lands on shoe. No tab change happens while `menuOpen` is false or while `elementInfoObject` is active. A drag below the width threshold, or one that is mostly vertical, leaves the tab unchanged.

@@ -4,7 +4,8 @@
  * move the camera rig, and hide or restore the start menu. equipPart cards call openInfoMenuOf,
  * which shows the panels that match the item's bought and unlocked state. selectOpenItem picks one
  * of those panels to act on and then closes the popup. Start caches the panel scripts, sets the
- * 4:3 layout flag and opens the hat tab.
+ * 4:3 layout flag and opens the hat tab. While the menu is open and no info popup covers it, the
+ * tabs can also be stepped through, wrapping at both ends, with a horizontal swipe or the arrow keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
     Animator currentTabAnim;
     Animator myAnim;
 
+    // Tab order used by changeTab, nextTab/previousTab and swipes. showTab builds its list and
+    // animator arrays in this same order.
+    static readonly string[] tabNames = { "hat", "skin", "mask", "shoe" };
+    int currentTabIndex = -1;
+
+    bool menuOpen;
+    bool swipeTracking;
+    Vector2 swipeStart;
+
+    // A swipe must cover this share of the screen width, and be more horizontal than vertical.
+    const float swipeMinFraction = 0.15f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,9 +65,53 @@
         changeTab("hat");
     }
 
+    void Update()
+    {
+        // Tabs only react to arrows and swipes while the menu is open and no info popup covers
+        // the list.
+        if (!menuOpen || elementInfoObject.activeSelf)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextTab();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previousTab();
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) >= Screen.width * swipeMinFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Swiping left brings in the tab to the right, like turning a page.
+                if (delta.x < 0)
+                {
+                    nextTab();
+                }
+                else
+                {
+                    previousTab();
+                }
+            }
+        }
+    }
+
     public void openMenu()
     {
         menuHandler.choose(myAnim);
+        menuOpen = true;
         // Both triggers are reset before one is set, so a trigger still pending from an earlier
         // call cannot fire afterwards.
         cameraRigAnim.ResetTrigger("equip");
@@ -68,6 +125,8 @@
     public void closeMenu()
     {
         menuHandler.closeAll();
+        menuOpen = false;
+        swipeTracking = false;
         cameraRigAnim.ResetTrigger("equip");
         cameraRigAnim.ResetTrigger("idle");
         cameraRigAnim.SetTrigger("idle");
@@ -135,42 +194,42 @@
 
     public void changeTab(string tab)
     {
+        // An unknown name is ignored, so the tab already shown stays shown.
+        int index = System.Array.IndexOf(tabNames, tab);
+        if (index >= 0)
+        {
+            showTab(index);
+        }
+    }
+
+    public void nextTab()
+    {
+        showTab((currentTabIndex + 1) % tabNames.Length);
+    }
+
+    public void previousTab()
+    {
+        showTab((currentTabIndex + tabNames.Length - 1) % tabNames.Length);
+    }
+
+    void showTab(int index)
+    {
         // The previous tab's list and tab highlight are turned off first; currentMenu is null only
-        // before the first call.
+        // before the first tab is shown.
         if (currentMenu != null)
         {
             currentMenu.SetActive(false);
             currentTabAnim.SetBool("on", false);
         }
 
-        // A string not listed below leaves nothing shown, and currentMenu still refers to the list
-        // that was just hidden.
-        switch (tab)
-        {
-            case "hat":
-                hats.SetActive(true);
-                hatTab.SetBool("on", true);
-                currentTabAnim = hatTab;
-                currentMenu = hats;
-                break;
-            case "mask":
-                masks.SetActive(true);
-                maskTab.SetBool("on", true);
-                currentTabAnim = maskTab;
-                currentMenu = masks;
-                break;
-            case "shoe":
-                shoes.SetActive(true);
-                shoeTab.SetBool("on", true);
-                currentTabAnim = shoeTab;
-                currentMenu = shoes;
-                break;
-            case "skin":
-                skins.SetActive(true);
-                skinTab.SetBool("on", true);
-                currentTabAnim = skinTab;
-                currentMenu = skins;
-                break;
-        }
+        // Same order as tabNames.
+        GameObject[] menus = { hats, skins, masks, shoes };
+        Animator[] anims = { hatTab, skinTab, maskTab, shoeTab };
+
+        currentTabIndex = index;
+        currentMenu = menus[index];
+        currentTabAnim = anims[index];
+        currentMenu.SetActive(true);
+        currentTabAnim.SetBool("on", true);
     }
 }
